The cooldown clock on a tournament fish item counts down by taking one second off a stored number on every scheduled tick. If ticks arrive late, or stop while the game sits in the background, the clock falls behind real time. When the player returns, a fish whose cooldown has already run out still shows time left and stays unavailable until the missed seconds have ticked off again. The clock should follow real elapsed time, catch up as soon as the application resumes, and finish the cooldown immediately if it has already expired.

Today `UpdateClock` stores the starting seconds in `coolDownRemainInSec` and asks `UnityTaskManager` to call `UpdateCooldownTime` every 1000 ms. Each call with a `clockView` set does `--coolDownRemainInSec` and shows the result on it, and once the value reaches zero it reapplies the `FishSet` and raises `OnCooldownCompletedEvent`. So the clock is a count of ticks, not a measure of time. Any tick that never happens is a second the clock never loses.

The scheduler is probably driven from the Unity frame loop. When the application is paused or in the background, it most likely delivers no ticks, and frame hitches can delay single ticks. Take a fish with 3 seconds left whose app is backgrounded for 10 seconds. Under the present lines the stored value is still about 3 on resume. The ticks then show 2, 1 and 0, and the completion event fires roughly 3 seconds after the player comes back, even though the cooldown ended long before. Meanwhile `isCoolingDown` reports true, and the panel that owns the item uses it to hide the battle button and to offer paying tickets to skip.

I want the remaining time to be derived rather than counted. `UpdateClock` will remember the real-time end of the cooldown in a new `coolDownEndTimeUtc`, set to `DateTime.UtcNow` plus the given seconds. Every tick then sets `coolDownRemainInSec` from the difference between that end time and now. The field keeps its role, so `isCoolingDown` and the "at or below zero" convention still work unchanged. It simply holds the latest computed value instead of a running counter.

I use `DateTime.UtcNow` rather than a frame-based or engine timer. `System` is already imported, so it needs nothing new, and UTC avoids daylight-saving jumps. Engine timers either stop while the application is paused or behave differently across platforms, and the pause case is exactly the one I need to get right.

Deriving the value on each tick is only half the fix. If no tick comes for a while after resume, the clock would still show stale time until the next one. I therefore add an `OnApplicationPause` handler. When the application resumes, a countdown task exists and the item is still cooling down, the handler recomputes the remaining time right away. If that time has run out, it completes the cooldown on the spot. When pausing, or when no countdown is running, it does nothing, so idle items are not touched.

To keep the tick path and the resume path identical, I split the work into two helpers. `RefreshCooldown` computes the remaining seconds, shows them on the clock and returns whether the cooldown is still running. `CompleteCooldown` holds the two statements that used to sit inside `UpdateCooldownTime`: reapply the stored `FishSet` and raise `OnCooldownCompletedEvent` with the sibling index. `UpdateCooldownTime` now calls the first and, if it returns false, the second. It still returns `isCoolingDown`, so the repeatable task stops the same way as before.

For turning fractional seconds into whole seconds I round rather than truncate or take the ceiling. A tick scheduled 1000 ms after the start may fire at 1.016 s, which leaves 1.984 s, or a touch early, which leaves 2.01 s. Rounding gives 2 in both cases. Ceiling would show 3 twice after an early tick, and truncating would skip from 3 straight to 1 after a late one. The result is clamped at zero, so a long pause never shows a negative time. In the normal case the visible sequence for 3 seconds stays 2, 1, 0, as the existing comment promises, so I keep that example and reword the comment to say the value is worked out rather than decremented.

One consequence of rounding is that the last second can end up to half a second early. With 0.4 s left the value rounds to 0, and the cooldown completes then. I accept this. Completion reapplies the `FishSet`, and according to the comment kept in place, a new countdown starts if the set's `CoolDownRemainTimeInSec` is still positive. So if the authoritative value disagrees, the item corrects itself rather than unlocking early for good. The same reapplication limits the effect of the device clock being changed: only the local display moves, and the real figure still comes from the `FishSet`.

`CompleteCooldown` calls `SetFishData`, which calls `UpdateClock`, which cancels the current `countDownTask` and may start a new one. That chain is unchanged and works from the resume handler too: the task is cancelled and nulled before any new one is scheduled. If the resume path completes the cooldown and no new one starts, `countDownTask` is null afterwards. A later resume then returns early and never completes twice. `UpdateClock` with a zero or negative value still hides the clock and schedules nothing. The end time is recorded either way, but nothing reads it unless a task is running.

Nothing changes for callers. `SetFishData`, `isCoolingDown`, `OnCentered`, `ShowLobby` and both events keep their signatures. The panels that subscribe to `OnCooldownCompletedEvent` and read `isCoolingDown` see the same values at the same moments while the app runs normally. The only difference they notice is that after a pause the completion event arrives at resume instead of several seconds later. The header comment and the field comment describe the old tick-counting scheme, so I rewrite both to describe the end time and the catch-up on resume.

A test should pin a few things. Starting with 3 seconds and advancing real time by one-second steps must show 2, 1, 0 and fire `OnCooldownCompletedEvent` exactly once with the item's sibling index. Starting with 3 seconds, pausing, letting 10 seconds pass and resuming must fire the event during the resume call, with `isCoolingDown` false afterwards. A resume with no cooldown running must neither call `UpdateClockTimer` nor raise the event. A tick that comes 1.6 s after the previous one must show the true remaining value, not one less than the last display.

I do not add a switch to restore tick counting. The old behaviour is simply wrong whenever ticks are lost, and the new one matches it whenever they are not, so an option would only keep a defect reachable.

@@ -2,8 +2,10 @@
  * Shows one fish in a tournament fish picker, with its icon, level, lock state and a cooldown
  * clock, and reports clicks and the end of a cooldown to listeners by the item's sibling index.
  * SetFishData fills the view from a FishSet and starts the cooldown through UpdateClock.
- * UpdateClock schedules UpdateCooldownTime once a second. Each tick lowers the stored remaining
- * seconds, and at zero it reapplies the same FishSet and fires OnCooldownCompletedEvent.
+ * UpdateClock records when the cooldown ends in real time and schedules UpdateCooldownTime once a
+ * second. Each tick works the remaining seconds out from that end time, so time spent with the
+ * application paused still counts, and on resume the clock is brought up to date at once. At zero
+ * it reapplies the same FishSet and fires OnCooldownCompletedEvent.
  * OnCentered compares the centered index with the sibling index to grow and light the chosen item
  * and shrink the others, so the item's place among its siblings must match the index its owner
  * uses.
@@ -35,10 +37,16 @@
         /// </summary>
         RepeatableTask countDownTask;
         /// <summary>
-        /// Seconds left on the cooldown, counted down here; any value at or below zero means the
-        /// fish is not cooling down.
+        /// Seconds left on the cooldown as last worked out from coolDownEndTimeUtc; any value at or
+        /// below zero means the fish is not cooling down.
         /// </summary>
         int coolDownRemainInSec;
+        /// <summary>
+        /// Real-time moment at which the running cooldown ends. The remaining seconds are derived
+        /// from it on every tick instead of being counted down, so missed or late ticks do not make
+        /// the clock fall behind.
+        /// </summary>
+        DateTime coolDownEndTimeUtc;
         FishSet fishSet;
         TournamentTier tierType;
 
@@ -57,6 +65,17 @@
         void Awake()
         {
             itemButton.onClick.AddListener(OnItemClicked);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Ticks may not arrive while the application is in the background, so bring the clock
+            // up to date as soon as it comes back instead of waiting for the next tick.
+            if (paused || countDownTask == null || !isCoolingDown)
+                return;
+
+            if (!RefreshCooldown())
+                CompleteCooldown();
         }
 
         void OnItemClicked()
@@ -131,6 +150,7 @@
                 countDownTask = null;
             }
             coolDownRemainInSec = timeInSec;
+            coolDownEndTimeUtc = DateTime.UtcNow.AddSeconds(timeInSec);
             if (clockView != null) 
                 clockView.gameObject.SetActive(isCoolingDown);
             if (isCoolingDown)
@@ -146,20 +166,38 @@
 
         protected bool UpdateCooldownTime()
         {
-            // Decrements before it displays, so with 3 seconds left the ticks show 2, 1, 0.
-            if (clockView != null)
-                clockView.UpdateClockTimer(--coolDownRemainInSec);
-
-            if (!isCoolingDown)
+            // Works the remaining time out from the end time, so with 3 seconds left the ticks
+            // normally show 2, 1, 0, and a tick that comes late shows the true remaining time.
+            if (!RefreshCooldown())
             {
                 // Reapplying the stored FishSet calls UpdateClock again with its
                 // CoolDownRemainTimeInSec; if that value is still positive a new countdown starts,
                 // otherwise the clock stays hidden.
-                SetFishData(fishSet, tierType);
-                if (OnCooldownCompletedEvent != null)
-                    OnCooldownCompletedEvent(transform.GetSiblingIndex());
+                CompleteCooldown();
             }
             return isCoolingDown;
+        }
+
+        /// <summary>
+        /// Sets coolDownRemainInSec from the end time, shows it on the clock and reports whether the
+        /// cooldown is still running.
+        /// </summary>
+        bool RefreshCooldown()
+        {
+            double secondsLeft = (coolDownEndTimeUtc - DateTime.UtcNow).TotalSeconds;
+            // Rounding rather than truncating keeps a tick that fires a little early or late from
+            // showing the same second twice or skipping one.
+            coolDownRemainInSec = Math.Max(0, (int)Math.Round(secondsLeft));
+            if (clockView != null)
+                clockView.UpdateClockTimer(coolDownRemainInSec);
+            return isCoolingDown;
+        }
+
+        void CompleteCooldown()
+        {
+            SetFishData(fishSet, tierType);
+            if (OnCooldownCompletedEvent != null)
+                OnCooldownCompletedEvent(transform.GetSiblingIndex());
         }
 
         /// <summary>
